FrameDiffer is meant to show every piece of state so that two frames can be compared after a checksum error, but it silently leaves out private fields that are declared in base classes. A mismatch stored in such a field never shows up in the dump. The fields also come out in no guaranteed order, and when a derived class hides a base field, both print under the same name. The dump should include every instance field of the whole class hierarchy, in a stable declaration order, with each line identifiable.

ReflectType.Create builds the field list with one call: t.GetFields(Public | NonPublic | Instance). That looks complete, but reflection treats inherited members unevenly. Public and protected fields declared in base classes come back. Private fields declared in base classes do not, because NonPublic only reaches private members of the type being queried. For a frame differ this is a real gap. Assets and other state objects are often class hierarchies, and a base class that keeps its state in private fields has that state dropped from the dump without any sign.

A small example shows it. Take a class Base with `private int hp` and a class Unit : Base with `public int id`, and dump an instance with hp 10 and id 5 under the name "U". Today the output is "U", then "  id: 5", and nothing else. If two frames differ only in hp, their dumps are identical and the differ points nowhere.

There is a second weakness in the same call. GetFields makes no promise about the order of the fields it returns. The whole point of the tool is to produce text that can be compared line by line between two runs or two peers. The order happens to be stable in practice, but the tool should not rest on an unspecified order when it is cheap to define one.

The third issue comes out of the same call. When a derived class declares `new int x` over a base class's public `x`, GetFields returns both, and DumpValue prints both as "x". A reader cannot tell which line belongs to which declaration. Once private base fields are included, this collision gets more likely, because a private base field and a derived field can easily share a name like `_state`.

My plan is to build the field list myself. I walk from t up through BaseType until I reach null or object. I query each type with DeclaredOnly added to the existing flags, so each type contributes exactly the fields it declares, private ones included. I then concatenate the lists base-most type first. Within each type I sort by MetadataToken. The compiler emits field definitions in declaration order, so the tokens give source order, and they are deterministic for a given build. Base-first order matches how the object is laid out in a reader's head: inherited state first, then what the subclass adds.

I considered a lighter fix: keep the single GetFields call and append the private fields of each base type. That still leaves the order unspecified and mixes derived and inherited fields unpredictably. Walking the chain with DeclaredOnly is just as short and settles both problems with one rule. Stopping at object costs nothing, since object declares no instance fields. For structs the chain runs through ValueType, which also contributes nothing. Arrays run through System.Array, which has no instance fields, so array dumps stay as they are: the name line, then the "[i]" elements.

For naming, I keep the plain field name whenever it is unique across the collected list. That means types without shadowing print exactly the labels they print today. Only when a name appears more than once in the hierarchy do I prefix it with the declaring type's Name, giving for example "Base.x" and "Derived.x". I compute the labels once, when the ReflectType is created, and store them in a parallel Names array beside Fields. The per-value loop in DumpValue then indexes both instead of reading fi.Name. ReflectType is a private nested class, so adding a member and changing how DumpValue iterates touches nothing outside this file. Dump keeps its signature.

With the change, the Base/Unit example dumps as "U", then "  hp: 10", then "  id: 5". For the shadowing case, an instance of Derived with Base.x = 1 and Derived.x = 2 prints "Base.x: 1" and then "Derived.x: 2". Today the same object prints two lines both labelled "x" in whatever order reflection chose.

Some edge cases need thought. Generic declaring types have names like "Base`1". That is unusual but still unambiguous, and I leave it as is rather than invent a formatting scheme. Auto-property backing fields already appear under their compiler names and keep doing so. A private base field that holds a reference back to the object is still caught by the existing path set, because the cycle check in DumpValue is untouched. The cache in lookup still holds one ReflectType per type. The added work of walking the chain and counting names happens once per type, not once per value.

Callers will notice the new lines. The Frame dump of Globals and Entities now includes any private base-class fields of the structures it reaches, although structs have no base fields of their own. The test that dumps a SimpleAISpec asset will probably gain lines if its base asset classes keep private state. That is the intended outcome, not a regression. The cycle test on a self-containing array produces "Loop" and "  [0]: (cycle)" exactly as before, because arrays contribute no fields.

The file's header comment says "all public and non-public instance fields", which readers take to include inherited private ones. It also gives no order. I will extend it to state that base-class fields are included, that the order is base-most class first and then declaration order, and that duplicate names get a declaring-class prefix.

Tests should pin down three things. First, a private field on a base class appears in the dump of a derived instance. Second, the order is base fields first and then derived fields in source order. Third, a hidden field prints as two lines qualified with their declaring class names, while a type with no collisions still prints bare names.

@@ -2,8 +2,10 @@
  * Renders an object graph as indented text through reflection, one line per field, to compare
  * frame state. Primitives, enums, strings and the fixed-point types print their ToString value.
  * Other objects print their name, then any array elements, then all public and non-public instance
- * fields, indented two spaces per depth. ReflectType caches each type's field list in a static
- * dictionary.
+ * fields, including private fields declared by base classes, indented two spaces per depth. Fields
+ * are listed base-most class first and, within a class, in declaration order. A field name that is
+ * declared by more than one class in the hierarchy is prefixed with its declaring class name.
+ * ReflectType caches each type's field list in a static dictionary.
  */
 using Photon.Deterministic;
 using Quantum.Core;
@@ -58,10 +60,10 @@
 					foreach (var element in array)
 						DumpValue(sb, "[" + i++ + "]", element, depth + 1, path);
 				}
-				foreach (var fi in rt.Fields)
+				for (int f = 0; f < rt.Fields.Length; ++f)
 				{
-					var childValue = fi.GetValue(value);
-					DumpValue(sb, fi.Name, childValue, depth + 1, path);
+					var childValue = rt.Fields[f].GetValue(value);
+					DumpValue(sb, rt.Names[f], childValue, depth + 1, path);
 				}
 				// Leaving the set on return limits the cycle check to the current chain, so an
 				// object shared by siblings is printed in full each time.
@@ -78,6 +80,11 @@
 			/// </summary>
 			static HashSet<Type> primitiveTypes = new HashSet<Type>() { typeof(FP), typeof(FPVector2), typeof(FPVector3), typeof(FPQuaternion) };
 			public FieldInfo[] Fields;
+			/// <summary>
+			/// The label printed for each entry of Fields. A field whose name is also declared by
+			/// another type in the hierarchy is prefixed with its declaring type's name.
+			/// </summary>
+			public string[] Names;
 
 			public static ReflectType Create(Type t)
 			{
@@ -98,12 +105,46 @@
 				if (!lookup.TryGetValue(t, out ret))
 				{
 					ret = new ReflectType();
-					ret.Fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+					ret.Fields = CollectFields(t);
+					ret.Names = new string[ret.Fields.Length];
+					var counts = new Dictionary<string, int>();
+					foreach (var fi in ret.Fields)
+					{
+						int n;
+						counts.TryGetValue(fi.Name, out n);
+						counts[fi.Name] = n + 1;
+					}
+					for (int i = 0; i < ret.Fields.Length; ++i)
+					{
+						var fi = ret.Fields[i];
+						ret.Names[i] = counts[fi.Name] > 1 ? fi.DeclaringType.Name + "." + fi.Name : fi.Name;
+					}
 					lookup.Add(t, ret);
 				}
 
 				return ret;
 			}
+
+			/// <summary>
+			/// Returns the instance fields of t and of every base type, base-most type first and
+			/// each type's fields in declaration order. Type.GetFields alone leaves out private
+			/// fields of base types and guarantees no order.
+			/// </summary>
+			static FieldInfo[] CollectFields(Type t)
+			{
+				var chain = new List<Type>();
+				for (Type cur = t; cur != null && cur != typeof(object); cur = cur.BaseType)
+					chain.Add(cur);
+
+				var fields = new List<FieldInfo>();
+				for (int i = chain.Count - 1; i >= 0; --i)
+				{
+					FieldInfo[] declared = chain[i].GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+					Array.Sort(declared, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+					fields.AddRange(declared);
+				}
+				return fields.ToArray();
+			}
 		}
 	}
 }
